Every load of the game assets starts in the title scene, because the start scene's SceneManager always gets TITLE as its default scene type. Tests and tools that only care about the lobby or a match have to build everything and then step through the menus to reach it. Loading should let the caller pick which of the built scenes opens first. The title scene stays the default, so existing calls behave as they do now. A request for a scene type that has no prefab should fail clearly during the load, not leave the manager with nothing to open.

Today Load takes only a seed. It resets the engine, builds the layers, teams, actions and prefabs, and then builds the start scene. Near the end of BuildStartScene, the SceneManager's non-public field m_defaultSceneType is set by reflection to SceneManager.SceneType.TITLE, a fixed literal. Load then switches the start root on, which is when the managers wake. The first scene is therefore baked in, and no caller can change it before that wake, because by the time Load returns the manager is probably already running with the title scene chosen.

The fix is a second optional parameter on Load, defaulting to SceneType.TITLE, which is passed through to BuildStartScene and written into m_defaultSceneType in place of the literal. Keeping the seed first and giving the new parameter a default means the existing calls still compile and still start at the title. The GameAssets.Load() call in Program and the test calls to GameAssets.Load() keep the same result.

I also considered leaving Load alone and having callers set the field after loading. That fails on timing. The start root is activated inside Load, so any later write lands after the manager has already woken and acted on TITLE. The file's own ordering notes say why: everything the managers read must be in place before StartScene.SetActive(true). Setting the scene type in BuildStartScene, while the root is still inactive, is a point that respects that.

The tricky case is a scene type that the list has no prefab for. m_scenes holds exactly three NamedScene entries: TITLE, LOBBY and GAME. If SceneType has other values, or a caller casts an arbitrary integer to it, the manager would be told to open a scene it cannot find. I check m_scenes with Exists for an entry whose Type equals the requested one. If there is none, I throw an ArgumentException naming the parameter and the value. Checking against the list itself rather than a hand-written set of three types means the check stays correct if another NamedScene is added later. The throw happens before the root is returned or switched on, so no script wakes with a bad setting. The engine is left partly built and StartScene is not assigned, but the next Load starts with EngineLoop.Reset, so a retry is clean.

Examples with the current code: Load() writes TITLE into m_defaultSceneType, and Load(1, SceneManager.SceneType.LOBBY) does not compile. With the change, Load() still writes TITLE. Load(1, SceneManager.SceneType.LOBBY) writes LOBBY before the wake, so the lobby prefab is what the manager opens first. Load(1, (SceneManager.SceneType)99) throws ArgumentException from BuildStartScene, and the start root is never activated.

Starting directly in GAME probably skips whatever the lobby normally sets up, such as joined players and team assignment. That is the caller's responsibility, much as the test host already reaches into StageManager for m_debugStage to pick the large arena. I describe the option as choosing the first scene, not as making every scene playable on its own.

The comments need to match. The file header describes the build order and the wake, so I add a sentence saying the first scene is chosen by Load's caller and written before the wake. Load's summary gains param docs for seed and the new parameter. BuildStartScene's summary mentions the parameter. The comment above the reflection call no longer says the first scene is always TITLE, only that TITLE is the default unless Load is told otherwise.

A test should pin down three things. Load() still leaves m_defaultSceneType at TITLE. Load with LOBBY or GAME stores that value, read back by reflection the same way it is written. An out-of-range value throws ArgumentException with the parameter name of the new argument, before the start scene becomes active.

@@ -6,6 +6,8 @@
  * all precede the start scene that references them. Everything except the start scene hangs under
  * the inactive Prefabs holder through Obj, so those pieces stay dormant templates. The start scene
  * is built inactive under its own root and switched on last, which is the moment its scripts wake.
+ * The scene the SceneManager opens first is chosen by Load's caller and written into the manager
+ * while the root is still inactive, so the choice is in place before that wake.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,16 @@
     /// </summary>
     private static readonly UnityEngine.Sprite s_blank = UnityEngine.Sprite.Create("Blank");
 
-    /// <summary>Clears the engine, builds everything and wakes the start scene.</summary>
-    public static void Load(int seed = 1)
+    /// <summary>
+    /// Clears the engine, builds everything and wakes the start scene, whose SceneManager opens
+    /// <paramref name="firstScene"/> first. The default is the title scene; tests and tools can
+    /// jump straight to the lobby or the game without stepping through the menus.
+    /// </summary>
+    /// <param name="seed">Seed for the random generator; the default is 1.</param>
+    /// <param name="firstScene">Scene type opened when the start scene wakes; it must be one of
+    /// the scene types Load builds a prefab for, otherwise an ArgumentException is thrown before
+    /// the start scene is switched on.</param>
+    public static void Load(int seed = 1, SceneManager.SceneType firstScene = SceneManager.SceneType.TITLE)
     {
         // Clearing the engine before anything is created lets Load run again without the previous
         // build's objects remaining.
@@ -84,7 +94,7 @@
         TitlePrefab = BuildTitle();
         LobbyPrefab = BuildLobby();
         GamePrefab = BuildGame();
-        StartScene = BuildStartScene();
+        StartScene = BuildStartScene(firstScene);
         // Switched on only after every referenced prefab exists, so the managers wake with all
         // their lists and references filled.
         StartScene.SetActive(true);
@@ -782,8 +792,11 @@
         return root;
     }
 
-    /// <summary>Managers, pause menu, shared canvas, event system and main camera, in a waking order the scripts allow.</summary>
-    private static GameObject BuildStartScene()
+    /// <summary>
+    /// Managers, pause menu, shared canvas, event system and main camera, in a waking order the
+    /// scripts allow; the SceneManager is set to open <paramref name="firstScene"/> first.
+    /// </summary>
+    private static GameObject BuildStartScene(SceneManager.SceneType firstScene)
     {
         // Built with new GameObject rather than Obj, so this root is not under the inactive
         // Prefabs holder; deactivating it at once keeps anything from waking before Load turns it
@@ -856,10 +869,16 @@
             new SceneManager.NamedScene { Type = SceneManager.SceneType.LOBBY, Prefab = LobbyPrefab },
             new SceneManager.NamedScene { Type = SceneManager.SceneType.GAME, Prefab = GamePrefab },
         };
+        // A first scene with no prefab in the list would leave the manager nothing to open, so it
+        // is refused here, while the root is still inactive and before any script wakes.
+        if (!scenes.m_scenes.Exists(named => named.Type == firstScene))
+        {
+            throw new ArgumentException("No scene prefab is built for first scene " + firstScene + ".", nameof(firstScene));
+        }
         // The default scene type is set by reflection on the non-public field m_defaultSceneType,
-        // making TITLE the first scene.
+        // making firstScene, TITLE unless Load is told otherwise, the first scene.
         typeof(SceneManager).GetField("m_defaultSceneType", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(scenes, SceneManager.SceneType.TITLE);
+            .SetValue(scenes, firstScene);
         return root;
     }
 }
